The client URL decides dev mode only at the moment it is assigned. If the Session is later replaced or switches into or out of dev mode, requests keep going to the server chosen at startup. The same happens when the URL is never assigned at all. The URL should always match the current session's dev mode whenever it is used.

Today the `ClientURL` setter asks `Session.DevMode` once and stores either the assigned value or the dev URL in `_ClientURL`. The getter then returns that stored string without looking at the session again. The dev-mode decision is frozen at assignment time. Startup assigns `ClientURL` from the saved settings. That read of `Session` creates a default `Session` if none exists yet. If `Globals.Session` is later set to a different session, or its dev mode changes, every request builds its address from the stale value. `Routines` builds `$"{Globals.ClientURL}/wapi/Hospital/Get"` that way. The reverse case goes wrong as well. A URL assigned while in dev mode stays on the dev host after dev mode is switched off. When nothing assigns the URL, the production default is returned even in dev mode.

The cause is that the check sits on the wrong side of the property. I want the setter to only record the value, and the getter to make the dev-mode substitution on every read. One alternative is to recompute `_ClientURL` inside the `Session` setter. That would still miss dev mode being toggled on a live session. It would also tie the session property to URL logic. Checking at read time is one comparison, and it covers every way the session can change.

Some examples. Say startup assigns "X" while the default session is not in dev mode, and a session in dev mode is installed afterwards. Right now the hospital request goes to "X/wapi/Hospital/Get". After the fix it goes to the dev URL followed by "/wapi/Hospital/Get". If `ClientURL` is never assigned and dev mode is on, the getter now returns the dev URL instead of the production default. If dev mode does not change between setting and reading, the result is the same as before. The dev URL is returned in dev mode and the assigned value otherwise. So the tests and stand-ins that assign a URL and then read it should behave as they do now.

Some side effects. Assigning `ClientURL` no longer touches `Session`, so it no longer creates one. The first read creates it instead, so the lazy creation just moves later. `_ClientURL` is public. In dev mode it will now hold the assigned value rather than the dev URL. Anything reading the field directly would see that difference. Nothing appears to read it apart from the property, but that is worth checking. I will add a comment on the field explaining what it holds. The file header currently says the setter defers to the session's dev mode. That stops being true, so the header needs rewording. The comment inside the setter moves to the getter, where the session read now happens.

A test should assign a URL with a non-dev session in place. It should then install a session in dev mode and assert that `ClientURL` now returns the dev URL. A second test should do the reverse: assign in dev mode, leave dev mode, and expect the assigned value back. How a `Session` gets put into dev mode for tests probably still has to be checked against the model.

@@ -1,7 +1,7 @@
 /*
- * Holds process-wide static state: a lazily created Session, a client URL whose setter defers to
- * that session's dev mode, a per-user data folder made on demand, and an event relaying exceptions
- * to subscribers.
+ * Holds process-wide static state: a lazily created Session, a client URL that resolves against
+ * the current session's dev mode on every read, a per-user data folder made on demand, and an
+ * event relaying exceptions to subscribers.
  */
 using System;
 using System.IO;
@@ -19,20 +19,23 @@
         public static event EventHandler<ExceptionEventArgs> Exceptioned;
         public static bool AllowClose { get; set; }
 
+        // Holds the URL last assigned through ClientURL (or the production default). It is not
+        // rewritten for dev mode; ClientURL substitutes the dev URL when it is read.
         public static string _ClientURL = "https://cds.portal.example";
 
         public static string ClientURL {
             get {
+                // Dev mode is checked on every read, so a Session that is replaced or switched into
+                // (or out of) dev mode after the URL was assigned is honoured. Reading Session here
+                // creates one if none exists.
+                if (Session.DevMode) {
+                    return "https://cds-dev.portal.example";
+                }
                 return _ClientURL;
             }
             set {
-                // In dev mode the assigned value is ignored and the dev URL is stored instead;
-                // reading Session here creates one if none exists.
-                if (Session.DevMode) {
-                    _ClientURL = "https://cds-dev.portal.example";
-                } else {
-                    _ClientURL = value;
-                }
+                // The assigned value is kept as is; whether it applies is decided at read time.
+                _ClientURL = value;
             }
         }
 
